The code that fills each row of the Visual Studio procedure-parameters collection is hard to read and easy to get wrong. Every value repeats the same long column lookup, usually beside a second lookup for the source column, so the actual pairing of result column to metadata column is buried. The schema option deciding whether a direction column exists is also tested separately where the table is built and where rows are filled, and the two must always agree. Make the mapping read as a plain list of pairings with a single rule for the direction column. The collection's contents must not change.

MapRowValues takes a row from the stored procedure result and writes it into the slots of the metadata row. Each write finds its target slot with m_schemaTable.Columns.IndexOf, and most find their source with m_dataReader.GetOrdinal. The column names are fully qualified, so a single assignment spreads over two long lines, and the only part that differs between them, which source goes to which target, sits at the far end of each. Precision, Length and Scale are a good example: three near-identical blocks where a swapped name would be very easy to miss in review.

There is a second repetition that matters more than its size suggests. The test of FixParameterDirections appears once when the Direction column is added to the schema table and again when the row is mapped. Those two answers are really one decision. If somebody adjusted one condition and not the other, the mapping could look for a column that was never added; IndexOf would return -1 and the array store would fail with an IndexOutOfRangeException. The opposite mismatch is quieter, since the column would exist and the mapping would never fill it.

I want to deal with both by giving each repeated idea one home inside this class. A private property, HasDirectionColumn, answers the option question and is read by both the schema building and the mapping. SetMappedValue stores a value under a schema column name, and CopyReaderValue fetches a reader column by name and hands it to SetMappedValue. The mapping then becomes a sequence of calls that name the target column first and the source second, the same left-to-right order as the assignments have today.

The obvious alternative is a table of source and target names walked by a loop. I decide against it because the rows are not uniform: Direction is conditional, the type name feeds both NativeDataType and UserDataType, and three further values are computed from the native type. A loop would cover the plain copies and leave the rest as special cases beside it. Resolving all the slot positions once and keeping them would also shorten the lines, but it brings in state whose lifetime has to follow the schema table and the reader, which is a different kind of change. The lookups therefore stay per row, as they are now.

Take a row with the option on. The schema table receives Catalog, Procedure, Name, Ordinal and Direction in that order, so on a table that starts empty Direction has index 4. If the reader's ColumnType value is 1, the present assignment puts that 1 into mappedValues[4]. With the new lines HasDirectionColumn is true, CopyReaderValue reads the same 1 through GetOrdinal, and SetMappedValue stores it at the same index 4. With the option off, no Direction column is added and the mapping skips the copy, both now and afterwards.

For a computed value, suppose dataTypeString is "integer". Today that string goes into NativeDataType and UserDataType, and the PsqlDbType derived from it goes into ProviderDataType as a boxed enum value. SetMappedValue takes an object, so the same enum value is boxed in the same way, and I add no conversion to int. Likewise fwType is still stored as a Type object and metaType.DbType as it comes. Whatever the table does with those values later receives exactly what it receives today.

Failure behaviour deserves a look, because a helper changes when the lookups happen. At present IndexOf runs first, then GetOrdinal, and the store comes last. Through CopyReaderValue, GetOrdinal runs before IndexOf. IndexOf does not throw for an unknown name, it only returns -1, so a missing reader column still fails in GetOrdinal, and a missing schema column still fails only at the store. No guard is added, and nothing is silently skipped.

One thing I notice and leave alone: an Ordinal column is added to the schema, yet none of the assignments in the mapping fills it. Perhaps the base class deals with it, which would have to be checked, but filling it here would alter the results and does not belong in a cleanup. The metadata factory creates this collection with a parameterless constructor, and since all the additions are private, that use is unaffected.

A test should pin the mapped row for one parameter with the option on and again with it off, comparing every column by name. Giving Precision, Length and Scale distinct values is worthwhile, because a mix-up among those is the likeliest slip in this kind of rewrite. It should also check that the Direction column is absent from the table when the option is off and that mapping a row then completes without an exception.

@@ -11,13 +11,21 @@
 	{
 		private const string c_sql = "RPC_ProcedureColumnsSP1";
 
+		/// <summary>
+		/// Whether the schema table has a Direction column that each mapped row must fill
+		/// </summary>
+		private bool HasDirectionColumn
+		{
+			get { return Session.Options.IsSchemaOptionOn(MiviTra.Common.CommonSchemaOptions.FixParameterDirections); }
+		}
+
 		protected override void AddSchemaTableColumns()
 		{
 			m_schemaTable.Columns.Add(MiviTra.Common.CommonVSMetaDataColumnNames.Catalog, typeof(string));
 			m_schemaTable.Columns.Add(MiviTra.Common.CommonVSMetaDataColumnNames.Procedure, typeof(string));
 			m_schemaTable.Columns.Add(MiviTra.Common.CommonVSMetaDataColumnNames.Name, typeof(string));
 			m_schemaTable.Columns.Add(MiviTra.Common.CommonVSMetaDataColumnNames.Ordinal, typeof(int));
-			if (Session.Options.IsSchemaOptionOn(MiviTra.Common.CommonSchemaOptions.FixParameterDirections))
+			if (HasDirectionColumn)
 			{
 				m_schemaTable.Columns.Add(MiviTra.Common.CommonVSMetaDataColumnNames.Direction, typeof(string));
 			}
@@ -51,34 +59,43 @@
 
 		protected override void MapRowValues(object[] readerValues, object[] mappedValues, MiviTra.Common.CommonCollectionQuery query)
 		{
-			mappedValues[m_schemaTable.Columns.IndexOf(MiviTra.Common.CommonVSMetaDataColumnNames.Catalog)] =
-				readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.ProcedureQualifier)];
-			mappedValues[m_schemaTable.Columns.IndexOf(MiviTra.Common.CommonVSMetaDataColumnNames.Procedure)] =
-				readerValues[m_dataReader.GetOrdinal(MiviTra.Common.CommonMetaDataColumnNames.ProcedureName)];
-			mappedValues[m_schemaTable.Columns.IndexOf(MiviTra.Common.CommonVSMetaDataColumnNames.Name)] =
-				readerValues[m_dataReader.GetOrdinal(MiviTra.Common.CommonMetaDataColumnNames.ColumnName)];
-			if (Session.Options.IsSchemaOptionOn(MiviTra.Common.CommonSchemaOptions.FixParameterDirections))
+			CopyReaderValue(mappedValues, MiviTra.Common.CommonVSMetaDataColumnNames.Catalog, readerValues, PsqlMetaDataColumnNames.ProcedureQualifier);
+			CopyReaderValue(mappedValues, MiviTra.Common.CommonVSMetaDataColumnNames.Procedure, readerValues, MiviTra.Common.CommonMetaDataColumnNames.ProcedureName);
+			CopyReaderValue(mappedValues, MiviTra.Common.CommonVSMetaDataColumnNames.Name, readerValues, MiviTra.Common.CommonMetaDataColumnNames.ColumnName);
+			if (HasDirectionColumn)
 			{
-				mappedValues[m_schemaTable.Columns.IndexOf(MiviTra.Common.CommonVSMetaDataColumnNames.Direction)] =
-					readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.ColumnType)];
+				CopyReaderValue(mappedValues, MiviTra.Common.CommonVSMetaDataColumnNames.Direction, readerValues, PsqlMetaDataColumnNames.ColumnType);
 			}
-			mappedValues[m_schemaTable.Columns.IndexOf(MiviTra.Common.CommonVSMetaDataColumnNames.Precision)] =
-				readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.Precision)];
-			mappedValues[m_schemaTable.Columns.IndexOf(MiviTra.Common.CommonVSMetaDataColumnNames.Length)] =
-				readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.Length)];
-			mappedValues[m_schemaTable.Columns.IndexOf(MiviTra.Common.CommonVSMetaDataColumnNames.Scale)] =
-				readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.Scale)];
+			CopyReaderValue(mappedValues, MiviTra.Common.CommonVSMetaDataColumnNames.Precision, readerValues, PsqlMetaDataColumnNames.Precision);
+			CopyReaderValue(mappedValues, MiviTra.Common.CommonVSMetaDataColumnNames.Length, readerValues, PsqlMetaDataColumnNames.Length);
+			CopyReaderValue(mappedValues, MiviTra.Common.CommonVSMetaDataColumnNames.Scale, readerValues, PsqlMetaDataColumnNames.Scale);
 			string dataTypeString = readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.TypeName)].ToString();
-            mappedValues[m_schemaTable.Columns.IndexOf(MiviTra.Common.CommonVSMetaDataColumnNames.NativeDataType)] = dataTypeString;
-            mappedValues[m_schemaTable.Columns.IndexOf(MiviTra.Common.CommonVSMetaDataColumnNames.UserDataType)] = dataTypeString;
+			SetMappedValue(mappedValues, MiviTra.Common.CommonVSMetaDataColumnNames.NativeDataType, dataTypeString);
+			SetMappedValue(mappedValues, MiviTra.Common.CommonVSMetaDataColumnNames.UserDataType, dataTypeString);
 
 			// Create the extra columns we'll need to fill the .Net metadata collection
 			PsqlDbType psqlType = GetPsqlTypeFromNativeType(dataTypeString);
-			mappedValues[m_schemaTable.Columns.IndexOf(MiviTra.Common.CommonVSMetaDataColumnNames.ProviderDataType)] = psqlType;
+			SetMappedValue(mappedValues, MiviTra.Common.CommonVSMetaDataColumnNames.ProviderDataType, psqlType);
 			Type fwType = GetFrameworkTypeFromNativeType(psqlType);
-			mappedValues[m_schemaTable.Columns.IndexOf(MiviTra.Common.CommonVSMetaDataColumnNames.FrameworkDataType)] = fwType;
+			SetMappedValue(mappedValues, MiviTra.Common.CommonVSMetaDataColumnNames.FrameworkDataType, fwType);
 			PsqlMetaType metaType = PsqlMetaType.GetMetaTypeForType(psqlType);
-			mappedValues[m_schemaTable.Columns.IndexOf(MiviTra.Common.CommonVSMetaDataColumnNames.ProviderDbType)] = metaType.DbType;
+			SetMappedValue(mappedValues, MiviTra.Common.CommonVSMetaDataColumnNames.ProviderDbType, metaType.DbType);
+		}
+
+		/// <summary>
+		/// Store the value of the named reader column under the named schema table column
+		/// </summary>
+		private void CopyReaderValue(object[] mappedValues, string schemaColumn, object[] readerValues, string readerColumn)
+		{
+			SetMappedValue(mappedValues, schemaColumn, readerValues[m_dataReader.GetOrdinal(readerColumn)]);
+		}
+
+		/// <summary>
+		/// Store a value under the named schema table column
+		/// </summary>
+		private void SetMappedValue(object[] mappedValues, string schemaColumn, object value)
+		{
+			mappedValues[m_schemaTable.Columns.IndexOf(schemaColumn)] = value;
 		}
 	}
 }
